The clock tests check that the face shows the time and that hovering switches it to the date. They never check what happens next. Nothing covers the pointer leaving, so a clock stuck on the date would still pass. Nothing checks that the date survives a timer tick while the pointer rests on it. The missing-strip case is only exercised up to the hover, and the options panel is never shown loading the skin that is already saved. These are the behaviours users actually meet, and they should be pinned down the way the existing cases are.

The fixture builds a twelve-cell strip in which cell i is filled with `cellColor(i)`. It saves the strip as TestSkin and writes an ini that selects TestSkin. The face and hover tests then render the form with `DrawToBitmap` and read one pixel through `thirdSlot`. Two colours carry all the meaning. Cell 10 in the third slot means the face is showing the time, and cell 11 in that slot means it is showing the date. `ClockFaceShowsTheTimeFromTheSavedSkin` pumps messages for up to three seconds until the third slot turns `cellColor(10)`, which is (200, 55, 100). `HoverShowsTheDateAtOnce` calls `OnMouseEnter` through `HoveredClock.enter` and expects `cellColor(11)`, which is (220, 35, 100), with no pumping at all.

That covers only half of the hover interaction. `HoveredClock` exposes `enter` but has nothing for leaving, so no test can say that the time comes back. A clock that latched onto the date after the first hover would pass every current test. The same holds for a clock whose timer repaints the time over the date on its next tick. `HoverShowsTheDateAtOnce` samples immediately after `enter`, before any tick can run, so such a clock would show the date for a moment and then lose it, and the test would still pass. Both are the kind of regression a hover feature is prone to. Entering and leaving are probably separate handlers in `Clock.MainForm`, and the timer probably keeps running while the pointer is over the form.

I want `HoveredClock` to get a `leave` method that calls the protected `OnMouseLeave`, in the same style as `enter`. No real pointer is needed, and the test stays independent of screen position. I prefer this to calling `Cursor.Position` or sending mouse messages. Those would depend on the form being shown and on where the window lands, while the current tests deliberately never show the form and rely on `DrawToBitmap` rendering it regardless.

The three-second wait loop in the first test is useful beyond that test. The leave case needs the same thing, because after `OnMouseLeave` the time may only come back on the next tick or paint, not synchronously. I will lift the loop into a helper that pumps until the third slot matches an expected colour or the time runs out, and then returns the last sampled colour. The first test then asserts on what the helper returns. Its behaviour does not change: it still waits at most three seconds, stops early on a match, and fails with the same equality assert if the colour never arrives. I keep the comment about pumping for up to three seconds above the call, because it is still true.

The "date stays while hovered" check needs a different kind of pump: one that runs for the full interval rather than stopping at a condition. The point is to give timer ticks the chance to do damage. I will add a second small helper that calls `Application.DoEvents` until a deadline passes. I choose one and a half seconds. If the clock ticks once a second, at least one tick falls inside that window. It is also short enough that the suite does not slow down noticeably. The existing loop busy-waits on `DoEvents` as well, so I keep that style and do not bring in `Thread.Sleep` and a new import.

With these helpers the new hover tests are simple. One starts a `HoveredClock`, enters, pumps for 1.5 seconds and asserts `cellColor(11)` in the third slot. The other enters, first asserts `cellColor(11)` so the test proves that the leave actually changed something, then leaves and waits for `cellColor(10)` with the same three-second limit. Take a clock that forgets to restore the time on leave. Today it passes everything. Under the new test the third slot stays (220, 35, 100) for the whole wait, and the assert fails against (200, 55, 100). Take a clock whose tick overwrites the date. `HoverShowsTheDateAtOnce` still passes because it samples before the tick, but the keep-the-date test sees (200, 55, 100) after the pump and fails.

`ASavedSkinWithoutItsStripDrawsNothing` deletes numbers.png and then only builds and hovers. With the strip gone, the interesting code paths are also the ones that run after the hover: restoring the time on leave, and the timer repainting with a missing image. So I extend that test to leave and to pump for the same 1.5 seconds. It still asserts nothing beyond the absence of exceptions, and its comment changes to say so. One caveat applies: an exception thrown inside a timer callback during `DoEvents` goes to the thread exception handling of WinForms, not straight up the stack. Whether it surfaces as a test failure probably depends on the runner's settings. The extension is still worth it, because anything thrown synchronously from the leave handler is caught directly.

On the options side, the existing test only shows the panel saving a selection and reading back what it saved. The constructor already writes "TestSkin" into the ini before any test runs. So a fresh `Clock.Options` that calls `Load(settings)` should come up with "TestSkin" selected and report `isValid()` as true. That is the path a user takes when opening the options on a machine that already has a skin chosen, and nothing covers it today. It goes in a new fact that uses the same `Controls.OfType<ComboBox>().Single()` lookup as the existing test, so it fails in the same way if the panel ever grows a second combo box.

I also want the save test to go both ways. It already proves that saving "White" moves the size to 21*9 = 189 wide. Selecting "TestSkin" again on the same panel, saving, and starting a new form should bring the width back to 11*9 = 99. This rules out a save that writes the first change and ignores later ones, and a size that sticks to whatever skin was loaded first. The numbers come from the assertions the file already makes, `(CellWidth + 1) * 9` and `21 * 9`, both with a height of 40.

Nothing under test changes, and no existing check loosens. The first test keeps its exact assertion and time limit, and the hover test keeps asserting without pumping. The options test keeps every existing assert and only gains two more at the end. Test parallelization stays off. That still matters, because the new tests use the same TestSkin directory and, through `Application.DoEvents`, the same message loop.

The header comment says results are checked by rendering the form and sampling one pixel. That is still true, but it should now also say that hover and leave are simulated by calling the protected mouse handlers, since the tests depend on that. The new `leave` gets a summary that mirrors the one on `enter`.

The assumption the new tests depend on most is that leaving restores the time within three seconds, and that hovering holds the date through at least one tick. Neither follows from what the existing tests already assert about the two modes. The new tests make those expectations explicit.

@@ -3,6 +3,7 @@
  * does, against a generated skin. Each test gets a fresh instance. The constructor writes a
  * twelve-cell strip to ClockSkin/TestSkin/numbers.png and a temporary ini that selects TestSkin,
  * and Dispose deletes both. Results are checked by rendering the form and sampling one pixel.
+ * Hovering and leaving are simulated by calling the form's protected mouse handlers.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,14 @@
             {
                 OnMouseEnter(EventArgs.Empty);
             }
+
+            /// <summary>
+            /// Calls the protected OnMouseLeave directly, the counterpart of enter.
+            /// </summary>
+            public void leave()
+            {
+                OnMouseLeave(EventArgs.Empty);
+            }
         }
 
         public ClockTests()
@@ -100,6 +109,28 @@
         }
 
         /// <summary>
+        /// Pumps messages for up to the given number of seconds, stopping early once the third
+        /// slot shows the expected colour, and returns the colour found last.
+        /// </summary>
+        private static Color waitForThirdSlot(Form form, Color expected, double seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (thirdSlot(form).ToArgb() != expected.ToArgb() && DateTime.Now < until)
+                Application.DoEvents();
+            return thirdSlot(form);
+        }
+
+        /// <summary>
+        /// Pumps messages for the whole given time, so any timer ticks that fall in it run.
+        /// </summary>
+        private static void pump(double seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+                Application.DoEvents();
+        }
+
+        /// <summary>
         /// Follows the same order as Program.Main: Init first, then size from getSize.
         /// </summary>
         private static Clock.MainForm start(Clock.MainForm form, Ini.IniFile settings)
@@ -119,10 +150,7 @@
                 Assert.Equal(new Size((CellWidth + 1) * 9, 40), ((IModule.IModule)form).getSize());
                 // Pumps messages for up to three seconds, so pending timer and paint work can run
                 // before the final assert.
-                DateTime until = DateTime.Now.AddSeconds(3);
-                while (thirdSlot(form).ToArgb() != cellColor(10).ToArgb() && DateTime.Now < until)
-                    Application.DoEvents();
-                Assert.Equal(cellColor(10).ToArgb(), thirdSlot(form).ToArgb());
+                Assert.Equal(cellColor(10).ToArgb(), waitForThirdSlot(form, cellColor(10), 3).ToArgb());
             }
         }
 
@@ -139,15 +167,57 @@
         }
 
         [Fact]
+        public void HoverKeepsTheDateWhileThePointerStays()
+        {
+            using (HoveredClock form = new HoveredClock())
+            {
+                start(form, settings);
+                form.enter();
+                // Lets a second and a half of timer ticks run; none of them may put the time back.
+                pump(1.5);
+                Assert.Equal(cellColor(11).ToArgb(), thirdSlot(form).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void LeavingBringsTheTimeBack()
+        {
+            using (HoveredClock form = new HoveredClock())
+            {
+                start(form, settings);
+                form.enter();
+                Assert.Equal(cellColor(11).ToArgb(), thirdSlot(form).ToArgb());
+                form.leave();
+                // Waits as long as the first test does, since the time may only return on the
+                // next tick or paint.
+                Assert.Equal(cellColor(10).ToArgb(), waitForThirdSlot(form, cellColor(10), 3).ToArgb());
+            }
+        }
+
+        [Fact]
         public void ASavedSkinWithoutItsStripDrawsNothing()
         {
-            // Passes as long as building and hovering raise no exception with the strip gone.
+            // Passes as long as building, hovering, leaving and a second and a half of timer
+            // ticks raise no exception with the strip gone.
             File.Delete(Path.Combine(skinDir, "numbers.png"));
             using (HoveredClock form = new HoveredClock())
             {
                 start(form, settings);
                 form.enter();
-            }
+                form.leave();
+                pump(1.5);
+            }
+        }
+
+        [Fact]
+        public void OptionsLoadSelectsTheSavedSkin()
+        {
+            // The constructor saved TestSkin, so loading must select it and leave the panel valid.
+            Clock.Options options = new Clock.Options();
+            options.Load(settings);
+            ComboBox skins = options.Controls.OfType<ComboBox>().Single();
+            Assert.Equal("TestSkin", skins.SelectedItem);
+            Assert.True(options.isValid());
         }
 
         [Fact]
@@ -169,6 +239,12 @@
             // White gives 21*9 = 189 against TestSkin's 99, which shows the saved skin drives the
             // size.
             Assert.Equal(new Size(21 * 9, 40), start(new Clock.MainForm(), settings).getSize());
+
+            // Switching back on the same panel must be saved too, returning the size to 99.
+            skins.SelectedItem = "TestSkin";
+            Assert.True(options.isValid());
+            options.Save(settings);
+            Assert.Equal(new Size((CellWidth + 1) * 9, 40), start(new Clock.MainForm(), settings).getSize());
         }
     }
 }
